Payroll code can get the paid absence amounts of a period only as two lump sums, one for code 16 and one for every other paid code together. Anyone who needs the amount paid under another single code, such as 20, has to go through the records again and repeat the rule that a manual amount replaces the computed one. Please make the effective paid absence amount available for any one code, or for all paid codes together, to code outside the class as well. The existing totals must stay exactly as they are.

The summing code forms two amounts from the paid records. The first, dij, takes every paid record whose TAVOKAZ is not 0x10, and the second, betegSzabadsagDij, takes those whose TAVOKAZ is 0x10. No finer split exists there: a code such as 20 or 23 disappears into dij, and a caller who wants it alone has to query szDB.SZTAVOL and work out the amount for each record.

That second step is where mistakes are likely. The amount of a record is not simply OSSZEG, because KeziOsszeg wins whenever it has a value. Today this rule is written out twice, in two anonymous delegates with the same body. A third copy in some form or report could easily sum OSSZEG alone and then disagree with the payroll totals for exactly those employees whose amounts were corrected by hand.

So I want the rule in one small private function that takes a record and returns KeziOsszeg if it is set and OSSZEG otherwise. On top of it goes a public method, FizetettTavolletOsszegKodSzerint, with an optional code. Given a code, it sums the paid records of that code; given none, it sums all paid records. The sick leave amount then becomes a call with 0x10, and dij keeps its own query, because "everything except 16" is not a single code and does not deserve an extra parameter.

I considered adding another out parameter to the existing summing method instead. Both SzamfejtesAlkalmazott and SzamfejtesEgyszerusitett call it with three out arguments, so a new one would force both calls to change and would still serve only one fixed code. Getting dij by subtracting the code 16 amount from the grand total would also work arithmetically, but it hides what the figure means, and the direct query is already there and easy to read.

Take a period with four paid records. Two have code 16: one with OSSZEG 21000 and no KeziOsszeg, the other with OSSZEG 10000 and KeziOsszeg 12000. Two have code 20, with OSSZEG 50000 and 0 and nothing manual. The present lines give betegSzabadsagDij 33000 and dij 50000, and the new lines give the same two values. What is new is that asking for code 20 returns 50000, asking for 16 returns 33000, and asking without a code returns 83000, which is the sum of the two totals.

A manual amount of zero needs care. With OSSZEG 5000 and KeziOsszeg 0, the delegates test HasValue and return 0, so the record contributes nothing. The null-coalescing operator makes the same distinction, since only null falls through to OSSZEG. If both fields are empty the record yields null, which the sum skips, and a code with no paid record gives 0. I keep the cast to Func on the sum, so it still runs over the records in memory with an ordinary C# function, just as the delegates do.

One difference between the figures is deliberate and belongs in the method's comment. The hours total leaves out records whose TOL is 0, while the two amount queries have no such condition. The new method follows the amounts, otherwise its total over all codes could fall short of dij plus betegSzabadsagDij. It also only reads what is stored: a caller who has not had the amounts calculated yet gets whatever was last written, and the opening comment of the file, which says this about the existing totals, has to cover the new method too.

A test should pin down the four-record example, including the two existing totals, then the manual zero, then a code with no records, and an unpaid record of the requested code, which must not count. It should also check that the amount without a code equals dij plus betegSzabadsagDij when one record has TOL 0, because that is the condition someone might later copy over from the hours query.

@@ -3,7 +3,8 @@
  * monetary amounts for the paid records in szDB.SZTAVOL, and worked days and hours taken from the
  * calendars. FizetettTavolletOsszegekSzamitasa writes each paid record's OSSZEG through
  * TavolletiDij. FizetettTavolletOrakSzama later sums those OSSZEG values, or KeziOsszeg where it
- * is set, so its totals reflect whatever amounts were last written. TavolletiDij chooses a rate
+ * is set, and FizetettTavolletOsszegKodSzerint does the same for one absence code or for all, so
+ * their totals reflect whatever amounts were last written. TavolletiDij chooses a rate
  * from FOGJEL, TavolletiDijSzamitasiMod and MilyenTDijTipusu, then applies percentage reductions
  * for some absence codes. The worked-day and worked-hour methods return manual overrides when
  * these are present; otherwise they count days left empty by both absence calendars whose day type
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Sums the effective amounts of the paid records with the given TAVOKAZ; a null Azonosito
+        /// keeps every code. Records with TOL == 0 are included, as in the amounts given by
+        /// FizetettTavolletOrakSzama. It only reads the stored amounts and recalculates nothing.
+        /// </summary>
+        public decimal FizetettTavolletOsszegKodSzerint(int? Azonosito = null)
+        {
+            decimal? osszeg = (from szt in this.szDB.SZTAVOL
+                               where ((szt.FIZETETT == true) && (!Azonosito.HasValue || szt.TAVOKAZ == Azonosito.GetValueOrDefault()))
+                               select szt).Sum<BER_EntityModel.SZTAVOL>((Func<BER_EntityModel.SZTAVOL, decimal?>)ErvenyesTavolletiOsszeg);
+            return osszeg ?? 0M;
+        }
+
+        /// <summary>
         /// Sets OSSZEG on each paid record. Code-20 records are handled as a group: the first one
         /// met gets the amount for szDB.FelmentesiIdoOsszesNapok days with no hour count, and every
         /// later one gets 0. With three code-20 records, for instance, one carries the full amount
@@ -123,30 +137,9 @@
         {
             decimal? nullable11 = (from szt in this.szDB.SZTAVOL
                                    where ((szt.FIZETETT == true) && (szt.TAVOKAZ != 0x10))
-                                   select szt).Sum<BER_EntityModel.SZTAVOL>((Func<BER_EntityModel.SZTAVOL, decimal?>)delegate(BER_EntityModel.SZTAVOL szt)
-                                   {
-                                       // A manual KeziOsszeg takes precedence over the computed
-                                       // OSSZEG for that record.
-                                       decimal? keziOsszeg = szt.KeziOsszeg;
-                                       if (!keziOsszeg.HasValue)
-                                       {
-                                           return szt.OSSZEG;
-                                       }
-                                       return keziOsszeg;
-                                   });
+                                   select szt).Sum<BER_EntityModel.SZTAVOL>((Func<BER_EntityModel.SZTAVOL, decimal?>)ErvenyesTavolletiOsszeg);
             dij = nullable11.HasValue ? nullable11.GetValueOrDefault() : 0M;
-            nullable11 = (from szt in this.szDB.SZTAVOL
-                          where ((szt.FIZETETT == true) && (szt.TAVOKAZ == 0x10))
-                          select szt).Sum<BER_EntityModel.SZTAVOL>((Func<BER_EntityModel.SZTAVOL, decimal?>)delegate(BER_EntityModel.SZTAVOL szt)
-                          {
-                              decimal? keziOsszeg = szt.KeziOsszeg;
-                              if (!keziOsszeg.HasValue)
-                              {
-                                  return szt.OSSZEG;
-                              }
-                              return keziOsszeg;
-                          });
-            betegSzabadsagDij = nullable11.HasValue ? nullable11.GetValueOrDefault() : 0M;
+            betegSzabadsagDij = FizetettTavolletOsszegKodSzerint(0x10);
             nullable11 = (from szt in this.szDB.SZTAVOL
                           where ((szt.FIZETETT == true) && (szt.TAVOKAZ == 0x12))
                           select szt).Sum<BER_EntityModel.SZTAVOL>(szt => szt.OrakSzama);
@@ -159,6 +152,15 @@
                 return 0M;
             }
             return nullable11.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A manual KeziOsszeg takes precedence over the computed OSSZEG for that record, even when
+        /// it is 0.
+        /// </summary>
+        private static decimal? ErvenyesTavolletiOsszeg(BER_EntityModel.SZTAVOL szt)
+        {
+            return szt.KeziOsszeg ?? szt.OSSZEG;
         }
 
         /// <summary>
